When two or more REMITO_PROCESOXML rows share the same DESPACHO, the dispatch lookup quietly returns whichever row the server sends first and ignores the rest. The query has no ordering, so the same number can yield different client, weight or transport data from one call to the next. A duplicated dispatch number should be reported to the caller as an error. Unique matches and missing numbers should behave as they do today.

`selectByDespacho` runs a parameterized `Select * ... WHERE DESPACHO = @DESPACHO`, calls `dr.Read()` once and maps that row into a `Despacho`. The comment above the `if (dr.Read())` says it plainly: if several rows share the DESPACHO, the first one the server returns wins. Nothing in the query fixes that order, so "first" depends on the plan and the physical layout. A duplicated dispatch can therefore come back with the data of either row, and neither the caller nor the user can tell. For a lookup whose whole job is to turn one dispatch number into one record, that is a correctness bug, not just a limitation.

The code hints at two ways to make the answer deterministic. One is adding an ORDER BY. But the query only ever names the DESPACHO column, and I can't point to a column that says which duplicate is the right one, so any ordering I picked would be arbitrary. The other is to treat a shared DESPACHO as bad data and say so. I prefer the second. The cheapest way is a second `dr.Read()` once the first row has been mapped, while the reader is still positioned on the result set. If it returns true, I throw an `InvalidOperationException` that names the table and the number. This costs no extra round trip, unlike a separate COUNT query, and it leaves the SQL text and the column mapping untouched. The existing `catch (Exception) { throw; }` passes the new exception straight through. The finally clause still closes the reader as before.

Edge cases stay as they are. The no-match path never reaches the second `Read`, because it sits inside the true branch, so a number like "NO EXISTE" still gives null. A single match, such as "26001IC04000001A", does one extra `Read` that returns false, and the same populated `Despacho` comes back. A row with a NULL Cliente, like "26001IC04000002B", still yields an empty `Cliente`. Connection failures still surface as `SqlException` from `cn.Open()`, before any of this runs. Two comments become false and have to be mended: the file header's "Only the first matching row is used" and the comment above the first `Read`.

Take an example with two rows, DESPACHO "X", one with Cliente "A" and one with Cliente "B". Today the method returns a `Despacho` whose `Cliente` is "A" or "B", depending on which row the server streams first. With the change, the same call throws `InvalidOperationException` with the message "More than one REMITO_PROCESOXML row has DESPACHO = 'X'." For a unique "26001IC04000001A" the result is identical before and after.

A test should insert two rows with the same DESPACHO into the test database and assert `Assert.Throws<InvalidOperationException>` on the lookup. Ideally it also checks that the message contains the number. The existing assertions for a unique match, a NULL column, a missing number and an unreachable database should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads one REMITO_PROCESOXML row by its DESPACHO value and turns it into a Despacho. The query is
  * parameterized, runs on a fresh connection from Config.ConnectionStringProcesoXML, and copies
- * each non-NULL column into the matching property as text. Only the first matching row is used;
- * callers get null for no match and see every database error.
+ * each non-NULL column into the matching property as text. A DESPACHO value must identify a single
+ * row: callers get null for no match, an InvalidOperationException when several rows share the
+ * value, and see every database error.
  */
 using System;
 using System.Data.SqlClient;
@@ -44,8 +45,8 @@
 
                     dr = cmd.ExecuteReader();
 
-                    // Read is called once: if several rows share this DESPACHO, the first one the
-                    // server returns wins and the rest are ignored.
+                    // The first row is read here; a second Read after the mapping rejects a
+                    // DESPACHO shared by several rows instead of returning whichever came first.
                     if (dr.Read())
                     {
                         Despacho de = new Despacho();
@@ -101,6 +102,13 @@
                         {
                             de.InscrpEnIVA = dr["Inscripto en IVA"].ToString();
                         }
+                        // Without an ORDER BY the server may return duplicate rows in any order,
+                        // so picking one would hand back different data from call to call.
+                        if (dr.Read())
+                        {
+                            throw new InvalidOperationException(
+                                "More than one REMITO_PROCESOXML row has DESPACHO = '" + NroDespacho + "'.");
+                        }
                         return de;
                     }
                     else
